A slide's length can only be given as a number of AdvanceFrame calls, so how long it really lasts depends on how often the host's timer fires. A host that ticks late or on a coarser interval stretches the same slide well past what was intended, and nobody can simply ask for a two-second slide. Let callers give the length in milliseconds instead, measured on the time already passed to AdvanceFrame and starting from the first call after a reset. While such a length is set, the call count should not end the slide. Leave it off by default, so existing effects behave exactly as today.

The length of a slide is held in totalFrames, which Duration exposes, and AdvanceFrame compares it with frameCounter. The counter goes up for every call, including the ones that throttling skips. So the setting is neither a number of drawn frames nor a time. It is a number of ticks, and it becomes a time only once you multiply it by whatever interval the host really delivers.

The comment on Duration admits as much: 200 calls last about two seconds with the manager's 10 ms timer. That holds only if the timer keeps its interval. Desktop timers are often coarser than asked for, and a busy UI thread delays them further, so the same 200 calls can take noticeably longer on one machine than on another.

Some numbers show the gap. Suppose the first call arrives at clock time 1000 and Duration is 200. With calls exactly 10 ms apart, the 201st call finds the counter at 200 and completed is raised at 3000, two seconds in. With calls 16 ms apart, that same 201st call comes at 4200, which is 3.2 seconds in. Nothing in the configuration changed, only the tick spacing.

AdvanceFrame already receives what is needed to do better, because its first argument is a millisecond clock. I can measure against that and need no stopwatch of my own, which would bring a second time source that could disagree with the one used for throttling. A separate property in milliseconds, DurationMilliseconds, carries the wanted length. With 2000 in it, the evenly spaced case still completes at 3000. The 16 ms case completes on the 126th call, also at 3000, since 125 gaps of 16 ms make exactly 2000.

I considered giving Duration itself the new meaning, and rejected that. Anything that sets 200 today expects 200 calls, and reading it as 200 ms would cut the slide to a fraction of its length. Converting milliseconds into a call count inside the setter is no better, because it would need an assumed tick interval, and that assumption is the very thing that fails. A second property whose zero value means "not in use" leaves the old meaning alone.

The two lengths must not both be active. If the call count stayed as an upper bound, the constructor's default of 100 would end a two-second slide after about one second of 10 ms ticks, and a caller would have to raise Duration as well to get what they asked for. So a positive millisecond length takes over the decision completely, and the count decides only when that length is zero or below. I treat negative values as off and don't throw for them, which keeps the setter as plain as the one on Duration.

The clock's origin needs care. I can't assume that it starts at zero when the slide does; it may just as well be a running time that is already large. Comparing the raw value with the limit would then finish the slide on the first call. The start therefore has to be the time seen on the first AdvanceFrame call after ResetPosition, and elapsed time is the difference from that. It also means that a delay between the reset and the first tick does not eat into the slide.

It is tempting to use a frameCounter of zero as the sign of a first call, since ResetPosition already sets it to zero. I don't want to rely on that. A subclass raises canceled when the page arrives, probably from within its frame step, and a handler could well start the next slide by calling ResetPosition there. The counter would then go up again before the outer call returns, and the next call would not look like the first one. A nullable startTime, cleared in ResetPosition and filled by the next call, does not depend on the counter at all.

The decision itself goes into a small private method, HasRunItsLength, which takes the clock value. In count mode it returns frameCounter >= totalFrames, the exact negation of the condition that AdvanceFrame tests now, so with the new property left at zero the same calls take the same branch as before. In time mode it returns true once the difference reaches the limit, with equality counting as finished. The call that reaches the limit raises completed and applies no frame, just as the call after the last counted one does today, and later calls keep raising completed until the caller stops.

BounceSlideEffect and DirectSlideEffect both derive from this base, and neither has to change to compile or to keep its present timing. What still has to be checked is how each works out its steps. If one of them derives a step from totalFrames, a time limit would end the slide without rescaling the motion, so whoever turns it on for that effect would want to look at its speed too. The limit sets when the slide ends, not how fast the pages travel.

Setting the value in the middle of a slide works without special handling. The start time is recorded in both modes, so a limit set halfway is measured from the first call of that slide and not from the moment of the assignment. Clearing it halfway hands the decision back to the counter, which has been running all along. A few comments also need correcting: the one on the counter says that it stops at totalFrames, which is not true in time mode, and the class summary names only the call count as the end.

A test should drive a minimal subclass with made-up clock values. With the property untouched and Duration at 3, completed must first fire on the fourth call whatever the times are. With 2000 ms and a first call at 1000, a call at 2999 must not complete and one at 3000 must, even after more than 100 calls. After another ResetPosition and a first call at 9000, the slide must run until 11000. One more case should call ResetPosition from inside the frame step and check that the following slide gets its full length.

@@ -3,7 +3,8 @@
  * the current page one client size off the origin on the side given by the slide direction, and it
  * resets the frame counters. The host then calls AdvanceFrame once per timer tick, which throttles
  * to the frame rate and calls ApplyFrame, where subclasses set each page's step before the base
- * advances both pages. After Duration calls it raises completed, and subclasses raise canceled
+ * advances both pages. After Duration calls, or after DurationMilliseconds of clock time when that
+ * is above zero, it raises completed, and subclasses raise canceled
  * when the page reaches its target. Handlers are attached through the Add and Remove methods,
  * which update the delegate fields without locks.
  */
@@ -24,7 +25,8 @@
         protected static float MinDragDistance = 1.0f;
 
         /// <summary>
-        /// Counts AdvanceFrame calls, including those skipped by throttling, up to totalFrames.
+        /// Counts AdvanceFrame calls, including those skipped by throttling, until the slide has
+        /// run its length. It decides that length only while timeLimit is not above zero.
         /// </summary>
         private int frameCounter;
         /// <summary>
@@ -32,6 +34,14 @@
         /// </summary>
         private int frameInterval;
         private double lastFrameTime;
+        /// <summary>
+        /// Length of the slide in milliseconds; zero or below leaves the length to totalFrames.
+        /// </summary>
+        private int timeLimit;
+        /// <summary>
+        /// Clock time of the first AdvanceFrame call after a reset, or null before that call.
+        /// </summary>
+        private double? startTime;
 
         protected TabSlideManager manager;
         protected int totalFrames;
@@ -48,12 +58,24 @@
 
         /// <summary>
         /// Measured in AdvanceFrame calls, not time: with the manager's 10 ms timer, 200 calls last
-        /// about two seconds.
+        /// about two seconds. Does not end the slide while DurationMilliseconds is above zero.
         /// </summary>
         public int Duration
         {
             get { return totalFrames; }
             set { totalFrames = value; }
+        }
+
+        /// <summary>
+        /// Length of the slide in milliseconds of the clock passed to AdvanceFrame, measured from
+        /// the first call after ResetPosition. It does not depend on how often the host's timer
+        /// fires. Zero, the default, or a negative value turns it off, and Duration applies.
+        /// It sets when the slide ends, not how fast the pages move.
+        /// </summary>
+        public int DurationMilliseconds
+        {
+            get { return timeLimit; }
+            set { timeLimit = value; }
         }
 
         public int GetFrameRate()
@@ -74,6 +96,8 @@
             manager = a;
             frameRate = 60;
             totalFrames = 100;
+            timeLimit = 0;
+            startTime = null;
             frameCounter = 0;
             lastFrameTime = 0;
             frameInterval = 1000 / frameRate;
@@ -81,6 +105,8 @@
 
         public virtual void ResetPosition()
         {
+            // The next AdvanceFrame call records the start, so a delay before it does not count.
+            startTime = null;
             frameCounter = 0;
             lastFrameTime = 0;
             // UP_TO_DOWN starts at -Height, above the view, and the other directions are offset by
@@ -121,11 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the slide is over at clock time a, by elapsed time when a time limit is
+        /// set and by the number of calls otherwise. Needs startTime to be recorded already.
+        /// </summary>
+        private bool HasRunItsLength(double a)
+        {
+            if (timeLimit > 0)
+            {
+                return a - startTime.Value >= timeLimit;
+            }
+            return frameCounter >= totalFrames;
+        }
+
         public void AdvanceFrame(double a, double b)
         {
-            // Once the counter reaches totalFrames, every further call raises completed again
+            // Recorded in both modes, so a time limit set during a slide still counts from its
+            // first call. The clock need not start at 0.
+            if (!startTime.HasValue)
+            {
+                startTime = a;
+            }
+            // Once the slide has run its length, every further call raises completed again
             // until the caller stops calling.
-            if (frameCounter < totalFrames)
+            if (!HasRunItsLength(a))
             {
                 // a is a millisecond clock, and lastFrameTime starts at 0. Example at 60 fps: a
                 // frame needs a time more than 16 ms after the last one, so with 10 ms ticks about
